In the family management view, the members, join requests and logs tabs share one scroll list, and switching tabs leaves that list wherever the previous tab was scrolled to. Someone halfway down the members can open the logs with the newest entries already out of sight, and returning to members does not bring back their old place.

Each tab should open at the top the first time it is shown, and return to where the player left it on later visits while the view stays open. A leftover fling should not carry into the next tab. Closing the view forgets the places.

The three tabs draw into one shared ScrollRect. Each handler calls ClearRows, then adds one row per entry of its own collection. Nothing in the handlers touches the scroll position, so the list stays where the previous tab left it while its contents are swapped underneath. That is the whole cause: the position belongs to the scroll view, but to the player it belongs to the tab.

The logs tab suffers most. It orders by Timestamp descending so that the newest entry comes first, and that order only helps if the list opens at its top. When a player arrives from a scrolled members list, the entries the sort puts first are the ones pushed above the visible area.

Some numbers make it concrete. Take a viewport 600 high, rows 100 high, and content anchored at its top, which is probably how the list is laid out. Thirty members give 3000 of content, so 2400 is hidden, and a player halfway down has scrolled by 1200. Switching to fifty logs today keeps that 1200, so the twelve newest logs sit above the viewport. With the new code the members tab records 1200, the logs tab has nothing recorded and opens at normalized position 1, which is the top. Going back to members gives 1 - 1200/2400, or 0.5, exactly where the player was.

The smallest remedy would be to jump to the top on every switch. It cures the logs case but loses the player's place in a long member list each time they glance at the requests. Since the view has only three tabs, remembering one number for each costs very little, and an untouched zero already means the top, so the first visit needs no special case.

What to remember deserves some thought. Storing the normalized position directly is tempting, but it is a fraction of the hidden height, and the list can change between visits. If the thirty members become forty, the hidden height becomes 3400, and a stored 0.5 lands at 1700, five rows further down than before. Storing the distance from the top gives 1 - 1200/3400, about 0.65, which still shows the same rows if the new ones come after them. So I keep the distance and convert to and from the normalized value at the edges.

The distance is not perfect for logs, because new entries go in at the top and push older ones down. A player who returns after two new logs sees the list shifted by two rows. Following a particular entry would mean tying positions to row identity, which is far more machinery than this view needs, and seeing slightly newer logs is harmless.

The list can also shrink. If the thirty members drop to fifteen, only 900 is hidden and the stored 1200 is out of range. Capping the distance at the hidden height gives a normalized position of 0, the bottom, which is the closest place that still exists. When everything fits, nothing is hidden and the division would be by zero, so that case goes straight to 1. When reading the position I clamp it to the range from 0 to 1, because an elastic list can be dragged past its ends at the moment of switching.

The moment of recording matters. The tempting spot is when a toggle turns off, but the handlers are also called directly: the tests call OnClickRequests, OnClickMembers and OnClickLogs with true one after another, with no call for turning off in between. Recording as the next tab begins, just before ClearRows, covers both routes, because the previous tab's rows are still in place and the scroll view still reflects them. It needs one extra piece of state, namely which tab the rows on screen belong to.

Entering the tab that is already shown follows the same path. Its own distance is recorded, its rows are rebuilt, and the same distance is restored. A refresh therefore leaves the player in place instead of throwing them to the top, and DoOpenComplete filling a tab that was already filled earlier does no harm either.

Restoring has a timing trap. Rows added during a handler do not change the content's height until layout runs, normally later in the frame. Converting the distance at once would measure the previous tab's height, or something in between. I therefore rebuild the layout of the content through LayoutRebuilder before measuring. That brings forward work that is due anyway and limits it to this one list, whereas forcing an update of every canvas would reach well beyond the view.

Inertia is the other leftover. If the player flings the members list and taps another tab straight away, the velocity still belongs to the shared ScrollRect and would drag the new tab away from the place just set. Stopping the movement before setting the position takes care of that. For the viewport height I use the viewport assigned on the ScrollRect and fall back to the ScrollRect's own rectangle when none is assigned, which matches how the component itself chooses its view area.

The remembered places should not outlive the view being open. I do not know for certain whether a closed view is destroyed or kept for reuse, so DoCloseComplete clears the distances and marks no tab as shown. On the next opening nothing is recorded from stale rows, and the tab that starts on begins at the top. The OnAdd subscription made by the requests handler is a separate matter, and I leave it as it is.

For the handlers themselves, I want the rows they produce, and their order, untouched. Recording and clearing go into one helper called where ClearRows is called now, and restoring into another called once the rows are in. In the requests tab the restore comes before the OnAdd subscription, so requests that arrive later are appended as they are today and do not move the list back to a remembered place. The file's opening comment should also mention the new behaviour, since it describes how the tabs share the list.

A test should scroll the members tab partway, open the logs and expect the top, then return to members and expect the earlier distance. It should then repeat the return with fewer members and expect the bottom, and with a list that fits entirely and expect position 1. Calling the same handler twice in a row should keep the place, and closing and opening the view again should start at the top. Such tests need real heights on the content and the viewport, because with zero sizes every case collapses to the top and proves nothing.

@@ -2,6 +2,8 @@
  * Manages the player's own family through three toggle tabs: members, join requests and logs. The
  * tabs share one scroll list of pooled rows. Each tab handler returns the old rows with ClearRows
  * and then adds one row per entry from FamilyManager.MyFamily, using that tab's prefab path.
+ * Every tab keeps its own scroll place: it starts at the top, and coming back to it restores the
+ * place it was left at. The places are forgotten when the view closes.
  * DoOpenComplete fills whichever tab is on, and while the requests tab is shown, requests added
  * later are appended. A successful leave closes the view.
  */
@@ -31,6 +33,23 @@
     private ScrollRect _scrollView;
     [SerializeField]
     private Toggle[] _btns;
+
+    // The values of the real tabs are indexes into _scrollOffsets.
+    private enum ListTab
+    {
+        None = -1,
+        Members = 0,
+        Requests = 1,
+        Logs = 2,
+    }
+
+    // The tab whose rows are in the scroll list now.
+    private ListTab _shownTab = ListTab.None;
+
+    // How far each tab was scrolled down from its top when it was left, in content units. A
+    // distance is kept rather than the normalized position, because the latter would point at
+    // other rows once the number of rows has changed.
+    private readonly float[] _scrollOffsets = new float[3];
 
     public override void CustomAction(string param)
     {
@@ -73,6 +92,9 @@
     protected override void DoCloseComplete()
     {
         Singleton<FamilyManager>.Instance.OnLeaveFamily -= OnLeaveFamily;
+        // The next opening starts every tab at the top again.
+        _shownTab = ListTab.None;
+        System.Array.Clear(_scrollOffsets, 0, _scrollOffsets.Length);
         base.DoCloseComplete();
     }
 
@@ -88,12 +110,14 @@
             return;
         }
 
-        ClearRows();
+        BeginTab(ListTab.Members);
 
         foreach (var member in Singleton<FamilyManager>.Instance.MyFamily.FamilyMembers.Values)
         {
             AddRow(this._familyMemberRowResPath).RefreshData(member);
         }
+
+        RestoreScroll();
     }
 
     public void OnClickRequests(bool isOn)
@@ -108,12 +132,15 @@
             return;
         }
 
-        ClearRows();
+        BeginTab(ListTab.Requests);
 
         foreach (var request in Singleton<FamilyManager>.Instance.MyFamily.FamilyJoinRequests.Values)
         {
             AddJoinReqRow(request);
         }
+
+        // Only the first fill restores the place. Requests appended later leave the scroll alone.
+        RestoreScroll();
 
         HashTable.OnAdd += OnFamilyJoinRequestsAdd;
     }
@@ -159,13 +186,15 @@
             return;
         }
 
-        ClearRows();
+        BeginTab(ListTab.Logs);
 
         // Logs are listed highest Timestamp first.
         foreach (var log in Singleton<FamilyManager>.Instance.MyFamily.FamilyLogs.Values.OrderByDescending(a => a.Timestamp))
         {
             AddRow(this._familyLogResPath).RefreshData(log);
         }
+
+        RestoreScroll();
     }
 
     private IPooledRowItem AddRow(string resPath)
@@ -180,6 +209,53 @@
         return script;
     }
 
+    private void BeginTab(ListTab tab)
+    {
+        // The place is recorded here and not when a toggle turns off, because the rows of the
+        // previous tab are still in the list and a handler may be called without that step.
+        // Entering the tab already shown records and later restores its own place.
+        RememberScroll();
+        ClearRows();
+        _shownTab = tab;
+    }
+
+    private void RememberScroll()
+    {
+        if (_shownTab == ListTab.None)
+        {
+            return;
+        }
+
+        // An elastic list can be dragged past its ends, hence the clamp. 1 is the top.
+        float position = Mathf.Clamp01(_scrollView.verticalNormalizedPosition);
+        _scrollOffsets[(int)_shownTab] = (1f - position) * GetHiddenHeight();
+    }
+
+    private void RestoreScroll()
+    {
+        // Added rows change the content height only when layout runs, so it is run now. Otherwise
+        // the height of the previous tab would be measured.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_scrollView.content);
+        // A fling started in the previous tab must not move this one.
+        _scrollView.StopMovement();
+
+        float hidden = GetHiddenHeight();
+        // A tab that became shorter than its remembered place ends up at its bottom.
+        float offset = Mathf.Min(_scrollOffsets[(int)_shownTab], hidden);
+        _scrollView.verticalNormalizedPosition = hidden > 0f ? 1f - offset / hidden : 1f;
+    }
+
+    private float GetHiddenHeight()
+    {
+        // The part of the content that does not fit into the view, or 0 if all of it fits.
+        var view = _scrollView.viewport;
+        if (view == null)
+        {
+            view = (RectTransform)_scrollView.transform;
+        }
+        return Mathf.Max(0f, _scrollView.content.rect.height - view.rect.height);
+    }
+
     private void ClearRows()
     {
         // Each row found under the scroll content returns itself through DoReturn.
